The loop that runs the selected migration steps mixes two jobs: deciding whether the run goes on after a failure, and carrying out one step with its status text, summary line and error lines. The stop rule sits at the bottom, under the reporting. Separate the two so each can be read and changed alone. Statuses, log lines, order, stopping and cancellation must stay exactly as they are.

The body of the foreach over secili does everything for a step in one stretch. It sets the running status, awaits step.Run, turns the result into a status text, adds a summary to LogLines, adds up to 20 error lines, and only then decides whether to break. That last decision is the only part that concerns the run as a whole, yet it comes after all the formatting and depends on the same local r. Anyone changing the log text has to work around the control flow, and anyone checking the SkipErrors rule has to read past the reporting first.

I move the work for one step into a private RunStepAsync that returns whether the step succeeded, and leave the loop with the stop rule alone. A bool is enough, because IsSuccess is the only thing the loop still needs from the result. I considered putting the method on the step item, since that already owns Run and Status, but the reporting also writes to LogLines and reads Settings and Options, so the item would need all of those handed in. I also keep the SkipErrors check out of the new method: whether the next step starts is a question for the run, not for the step.

Two cases show that nothing moves. Take a successful result with 980 of 1000 records done, 20 failed, none skipped and a duration of 75 seconds. Today the status becomes "Tamam: 980/1000" and the summary ends in "980 başarılı, 20 hatalı, 0 atlandı (01:15)"; afterwards the same texts come from RunStepAsync, which returns true, so the loop continues. Now take a failed result with FailedCount 25 and 25 errors. Both versions set "Hata (25)" and add 21 log lines, the summary plus the first 20 errors. RunStepAsync then returns false, so the loop breaks when SkipErrors is off and goes on to the next step when it is on.

Evaluation order needs some care. Settings and Options are still read as each step starts, and Options.SkipErrors is still read after the step has finished, because the await stands on the left of the && in the condition. RunStepAsync catches nothing, so an OperationCanceledException from a step still reaches the catch around the loop. As now, an exception out of step.Run skips the later status assignment and leaves "Çalışıyor..." on that step; that may deserve its own look, but changing it here would alter what the user sees. The awaits use no ConfigureAwait in either form, so the status and log updates resume in the same context as before.

A test should go through the run command rather than the private method. With stub steps it should pin the status text and log lines for one success and one failure, the cap of 20 errors, and that a failure stops the following step only when SkipErrors is off. One more case should have a step throw OperationCanceledException and check that the step after it never starts.

@@ -155,18 +155,9 @@
         {
             foreach (var step in secili)
             {
-                step.Status = "Çalışıyor...";
-                var r = await step.Run(Settings, Options, progress, _cts.Token);
-                // For example "Tamam: 980/1000" on success, or the failed count on error.
-                step.Status = r.IsSuccess ? $"Tamam: {r.SuccessCount}/{r.TotalRecords}" : $"Hata ({r.FailedCount})";
-                // The duration is written as minutes and seconds; the backslash escapes the colon
-                // inside the custom format.
-                LogLines.Add($"{DateTime.Now:HH:mm:ss} {step.Name}: {r.SuccessCount} başarılı, {r.FailedCount} hatalı, {r.SkippedCount} atlandı ({r.Duration:mm\\:ss})");
-                // At most the first 20 errors of a step are logged.
-                foreach (var e in r.Errors.Take(20)) LogLines.Add("  ! " + e);
                 // A failed step stops the run unless SkipErrors is set, in which case the next
                 // step still runs.
-                if (!r.IsSuccess && !Options.SkipErrors) break;
+                if (!await RunStepAsync(step, progress, _cts.Token) && !Options.SkipErrors) break;
             }
         }
         catch (OperationCanceledException)
@@ -182,6 +173,24 @@
         {
             IsRunning = false;
         }
+    }
+
+    /// <summary>
+    /// Runs one step, writes its outcome to the step's status and to the log, and returns whether
+    /// it succeeded. Exceptions, cancellation included, pass through to the caller.
+    /// </summary>
+    private async Task<bool> RunStepAsync(MigrationStepItem step, IProgress<MigrationProgress> progress, CancellationToken token)
+    {
+        step.Status = "Çalışıyor...";
+        var r = await step.Run(Settings, Options, progress, token);
+        // For example "Tamam: 980/1000" on success, or the failed count on error.
+        step.Status = r.IsSuccess ? $"Tamam: {r.SuccessCount}/{r.TotalRecords}" : $"Hata ({r.FailedCount})";
+        // The duration is written as minutes and seconds; the backslash escapes the colon
+        // inside the custom format.
+        LogLines.Add($"{DateTime.Now:HH:mm:ss} {step.Name}: {r.SuccessCount} başarılı, {r.FailedCount} hatalı, {r.SkippedCount} atlandı ({r.Duration:mm\\:ss})");
+        // At most the first 20 errors of a step are logged.
+        foreach (var e in r.Errors.Take(20)) LogLines.Add("  ! " + e);
+        return r.IsSuccess;
     }
 
     [RelayCommand]
